On a device that cannot place calls, the campground call dialog shows the reservation and information numbers as plain text that does nothing when tapped. The user has to write the number down or retype it to use it on a phone.

On such devices, tapping either number should let the user pass it to another app through the system's share choice, with the campground alias as the subject when there is one. The numbers should look tappable, and each use should be recorded in analytics under its own action. Devices that can place calls must behave exactly as before.

The dialog exists to get a phone number into the user's hands. On a device that can call, it does that well: the number becomes a link, and a click is also reported to analytics. The comment above the reservation block says what happens otherwise: the number is still shown, but as plain text with no links and no click tracking. So a tablet user sees the right digits and can do nothing with them.

The cause is that the call-capable branch has no counterpart. Linking and the click handler both sit inside it, and nothing follows when the device fails that test. That is sensible as far as dialling goes, because a link to a dialler that does not exist would be worse than no link. But it treats "cannot call from here" as "has no use for the number", and the user most likely wants to call from a phone lying next to the tablet.

What I want is an else branch for each number that offers the next best thing. Sharing through the platform's send action fits: the number goes as plain text to whatever the user picks, such as a message to their own phone, a mail or a note. It needs no permission and no new layout, and it works from the text views that the dialog already has.

Copying to the clipboard is the obvious alternative, and I considered it first. Its weakness is feedback. A copy is silent on many Android versions, so it needs a confirmation message, and that is user-facing text which belongs in the string resources, just as any visible wording should. The share chooser is its own feedback, because something appears on the screen at once. Many choosers probably offer a copy entry anyway, so little is lost.

Another option is to linkify the numbers everywhere and let the system sort it out. I reject that because the existing branch deliberately avoids it, and a phone link on a device without a dialler leads nowhere or to an error. Offering sharing on call-capable devices as well, say on a long press, is also tempting, but it would put two gestures on a view that already handles link touches. The need is on the other devices, so I keep the new behaviour there.

Both numbers need the same treatment, so the work goes into one private method, EnableSharing, which takes the text view, the number and a word for the kind of number. The two else branches each become a single call. Writing the handler out twice would invite the two copies to drift apart. The information handler already shows how that happens: its action text reads "Button Click: Call Reservation" followed by _sReservation, although it belongs to the information number.

I leave that existing action text alone. It does look like a slip, but reports may be built on the events as they arrive today, and changing them is a separate decision from adding sharing. The new events do not inherit the problem, because the kind and the number are passed in for each view. A shared information number is therefore reported as information, with its own digits.

Take a device without call capability, a reservation number of 800-555-0100, an information number of 555-0123 and the alias Pine Lake. Today both numbers appear as plain text, and a tap on either has no effect and sends no event. With the new branch, a tap on the first opens the chooser with 800-555-0100 as the text and Pine Lake as the subject, and sends the action "Button Click: Share Reservation800-555-0100" with the label Pine Lake. A tap on the second shares 555-0123 and sends "Button Click: Share Information555-0123". The missing space before the digits follows the existing call action, so the two families of events read alike.

On a call-capable device with the same values, the else branch is never reached. The reservation click still sends "Button Click: Call Reservation800-555-0100" with the same category and label. CampDetailsFragment creates the dialog with the parameterless constructor, and that keeps working, since I add no constructor, no required argument and no new saved value.

The number also has to look as if it can be tapped, or nobody will discover this. I underline the text by adding the underline flag to the flags the view already has, so other paint settings survive. I also make the view focusable, because devices without telephony include ones driven by a keyboard or a remote control, and a plain text view would not take focus there. Attaching a click handler makes the view clickable by itself, so nothing more is needed for touch.

The alias may be missing. In that case I leave the subject out instead of sending an empty one; the number alone is still a useful message. The alias is the only name for the campground that this dialog holds, and it probably reads well enough as a subject, though it is worth checking against real data that it is not some internal short form. The shared text is the string as displayed, so if a number carries an extension or a remark, that travels with it.

There may be no app that accepts plain text at all. Starting the send action directly would then throw for want of a matching activity. Wrapping it in the system chooser avoids that, because the chooser is always there and tells the user itself that nothing can handle the action. It also means that a default app chosen earlier does not silently swallow the number. I use the number as the chooser title, which shows what is being sent on versions that display a title and needs no new wording.

Inside the handler I open the chooser first and report the event afterwards. The user's action matters more than the statistics, so a failure in the tracker should not stand between the tap and the result. I do not wrap the new code in a catch that only rethrows, as the call handlers do, since that changes nothing about how an exception travels. The descriptions at the top and above the reservation block also need new wording, because the claim that nothing is linked or tracked without call capability would otherwise be only half true.

A test should pin down four things. Without call capability, a tap on each number starts a chooser whose inner intent has the send action, the text/plain type and the right digits. The subject is present with an alias and absent when the alias is null or empty. The reported action names the right kind and number for both views, which guards against the mix-up in the existing information event. And with call capability, neither number is set up for sharing, and the call events keep their present text. The intent is built in a method of its own, which keeps its contents apart from the act of launching it.

@@ -3,11 +3,13 @@
  * come from fragment Arguments on first creation and from saved state on recreation, under the
  * same keys, Reservation, Information and Alias. OnCreate fills the fields before OnCreateView
  * binds them to text views. When the device can place calls, each number is linkified and its
- * click sends an analytics event. OnStart sets the title and OnResume sizes the window to its
- * content.
+ * click sends an analytics event. When it cannot, a click on a number offers to share it with
+ * another app and sends an analytics event of its own. OnStart sets the title and OnResume sizes
+ * the window to its content.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +28,17 @@
 		protected string _sReservation { get; set; }
 		protected string _sInformation { get; set; }
 		protected string _sCampgroundAlias { get; set; }
+
+		/// <summary>
+		/// A number is shared as plain text, so that any messaging, mail or notes app can take it.
+		/// </summary>
+		private const string ShareMimeType = "text/plain";
+
+		/// <summary>
+		/// Start of the analytics action for a shared number. The kind of number and the number
+		/// itself follow it.
+		/// </summary>
+		private const string ShareActionPrefix = "Button Click: Share ";
 
 		/// <summary>
 		/// Raises the save instance state event.
@@ -94,8 +107,8 @@
 			Renvedor.Mobile.Models.DeviceProfile oDeviceProfile = new Factories.DeviceProfileFactory().Construct();
 
 			// The analytics screen name is set only when a reservation number exists. Without call
-			// capability the number is still shown, but as plain text with no links and no click
-			// tracking.
+			// capability the number is not linkified. It is underlined instead, and a click on it
+			// offers to share the number with another app.
 			if (!String.IsNullOrEmpty(_sReservation)) {
 				AnalyticsScreenName = "Call Dialog: " + _sCampgroundAlias;
 				TextView tvReservation = vView.FindViewById<TextView>(Resource.Id.call_dialog_res_call_btn);
@@ -116,6 +129,8 @@
 								);
 							} catch (Exception) { throw; }
 						};
+					} else {
+						EnableSharing(tvReservation, _sReservation, "Reservation");
 					}
 				}
 			}
@@ -137,11 +152,64 @@
 								);
 							} catch (Exception) { throw; }
 						};
+					} else {
+						EnableSharing(tvInformation, _sInformation, "Information");
 					}
 				}
 			}
 
 			return vView;
+		}
+
+		/// <summary>
+		/// Lets the user pass on a number that cannot be called from this device.
+		/// </summary>
+		/// <param name="tvNumber">Text view that shows the number.</param>
+		/// <param name="sNumber">Number as shown in the dialog.</param>
+		/// <param name="sNumberKind">Kind of number, as named in the analytics action.</param>
+		private void EnableSharing(TextView tvNumber, string sNumber, string sNumberKind) {
+			// The underline marks the number as tappable, and focus makes it reachable from a
+			// keyboard or a remote control.
+			tvNumber.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+			tvNumber.Focusable = true;
+
+			tvNumber.Click += delegate(object sender, EventArgs e) {
+				// The chooser copes with a device that has no app to share with. The number
+				// serves as its title.
+				StartActivity(Intent.CreateChooser(BuildShareIntent(sNumber), sNumber));
+				TrackShare(sNumber, sNumberKind);
+			};
+		}
+
+		/// <summary>
+		/// Builds the intent that carries a number to another app.
+		/// </summary>
+		/// <param name="sNumber">Number to share.</param>
+		private Intent BuildShareIntent(string sNumber) {
+			Intent itShare = new Intent(Intent.ActionSend);
+			itShare.SetType(ShareMimeType);
+			itShare.PutExtra(Intent.ExtraText, sNumber);
+
+			// Without an alias the number is shared with no subject.
+			if (!String.IsNullOrEmpty(_sCampgroundAlias)) {
+				itShare.PutExtra(Intent.ExtraSubject, _sCampgroundAlias);
+			}
+
+			return itShare;
+		}
+
+		/// <summary>
+		/// Sends the analytics event for a shared number.
+		/// </summary>
+		/// <param name="sNumber">Number that was shared.</param>
+		/// <param name="sNumberKind">Kind of number, as named in the analytics action.</param>
+		private void TrackShare(string sNumber, string sNumberKind) {
+			AndroidApp.App.Current.AnalyticsTracker.Send(new HitBuilders.EventBuilder()
+				.SetCategory("Campground Information")
+				.SetAction(ShareActionPrefix + sNumberKind + sNumber)
+				.SetLabel(_sCampgroundAlias)
+				.Build()
+			);
 		}
 
 		public override void OnResume() {
